The cross-promotion keys fall into three groups: interstitial, banner and promotion rotation. Nothing records which key belongs to which group, so code that needs to reset one feature's saved state has to copy the key names by hand. A typical case is clearing the rotation index and day when the promo list changes. Each feature's keys should be exposed as a read-only group, and registration should stay exactly as it is.

Today the bucket declares nine public string constants and registers them one at a time in AddKeys, in this order: boot counter, boot first, shown timestamp, shown this session, banner first, banner counter, then hash, index and day. The grouping only exists in the header comment's wording and in the order of the constants. The PROMOTION_HASH comment says it exists to "make sure we are still in the same list", which implies that when the hash changes, the index and day must be reset with it. Any caller doing that reset has to list the three rotation keys itself. Any other feature-level reset, such as clearing banner state, has the same problem.

I want each group exposed as a public static read-only list: interstitial keys, banner keys and promotion-rotation keys. AddKeys will then register the groups instead of repeating the constants. That gives the grouping one home. It also means a key added to a group is both registered and included in that group's reset, so the existing "add it exactly once" rule becomes harder to break. I wrap the arrays with System.Array.AsReadOnly and type them as IList<string>, so no caller can overwrite an entry and silently unregister a key. I use the fully qualified name instead of importing System, which leaves the using list untouched.

Other shapes are possible. One is a single flat list of all keys, but that does not help with resetting one feature. Another is a reset method on the bucket, but that would have to call storage code from outside this class, and I should not assume its API here. Plain lists of names fit the bucket's existing job of declaring and mapping keys.

Registration must behave exactly as before. AddKeys still calls base.AddKeys first, then adds every key with Dictionary.Add. The groups keep the original order, including banner first before banner counter, so a clash with the base or another bucket throws on the same key it does today. For example, keyBucketDict ends up with the same nine entries pointing at this bucket. PROMOTION_DAY still maps to the bucket whose key is "BUCKET_CROSS_PROMOTION", so the existing core test expectation holds. PROMOTION_ROTATION_KEYS contains exactly "CrossPromotionLocHash", "CrossPromotionLocIndex" and "CrossPromotionLocDay". The constants themselves stay, so every current use of BucketCrossPromotion.PROMOTION_DAY and the other names still compiles.

The static readonly fields are initialised from const strings, so initialisation order is not an issue. The doc comment on AddKeys talks about "all nine public keys" and tells maintainers to add new constants there; it needs rewording to say that new keys go into one of the groups. The header comment also gains a sentence about the groups. A test should check three things: the three groups together are exactly the nine registered keys with no duplicates, each group maps to this bucket after AddKeys, and writing to a group throws NotSupportedException.

@@ -1,6 +1,8 @@
 /*
  * Maps the cross-promotion interstitial, banner and promotion-rotation keys to this bucket through
  * AddKeys, under the bucket key below, and GetAllowsCloudSave returns false for it.
+ * The keys are also exposed per feature group, read-only, so callers can reset one feature's
+ * saved state (for example the rotation when the promo list changes) without listing names by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,24 @@
     public const string PROMOTION_INDEX = "CrossPromotionLocIndex"; // which one of the promos we are offering, works like an auto incremental
     public const string PROMOTION_DAY = "CrossPromotionLocDay"; // to reset the index daily
 
+    public static readonly IList<string> INTERSTITIAL_KEYS = System.Array.AsReadOnly(new string[] {
+        CROSSPROMO_BOOT_COUNTER,
+        CROSSPROMO_BOOT_FIRST,
+        INTERSTITITAL_SHOWN_TIMESTAMP,
+        INTERSTITITAL_SHOWN_THIS_SESSION
+    });
+
+    public static readonly IList<string> BANNER_KEYS = System.Array.AsReadOnly(new string[] {
+        CROSSPROMO_ADD_FIRST,
+        CROSSPROMO_ADD_COUNTER
+    });
+
+    public static readonly IList<string> PROMOTION_ROTATION_KEYS = System.Array.AsReadOnly(new string[] {
+        PROMOTION_HASH,
+        PROMOTION_INDEX,
+        PROMOTION_DAY
+    });
+
     public BucketCrossPromotion() { }
 
     public override string GetBucketKey() { return BUCKET_KEY; }
@@ -26,20 +46,20 @@
     public override bool GetAllowsCloudSave() { return false; }
 
     /// <summary>
-    /// The base registration runs first, then all nine public keys are added; a key already
-    /// registered by the base or by another bucket makes Dictionary.Add throw, so a new constant
-    /// above must be added here exactly once.
+    /// The base registration runs first, then the interstitial, banner and promotion-rotation
+    /// groups are added in that order; a key already registered by the base or by another bucket
+    /// makes Dictionary.Add throw, so a new constant above must be put in exactly one group.
     /// </summary>
     public override void AddKeys(Dictionary<string, BucketBase> keyBucketDict) {
         base.AddKeys(keyBucketDict);
-        keyBucketDict.Add(CROSSPROMO_BOOT_COUNTER, this);
-        keyBucketDict.Add(CROSSPROMO_BOOT_FIRST, this);
-        keyBucketDict.Add(INTERSTITITAL_SHOWN_TIMESTAMP, this);
-        keyBucketDict.Add(INTERSTITITAL_SHOWN_THIS_SESSION, this);
-        keyBucketDict.Add(CROSSPROMO_ADD_FIRST, this);
-        keyBucketDict.Add(CROSSPROMO_ADD_COUNTER, this);
-        keyBucketDict.Add(PROMOTION_HASH, this);
-        keyBucketDict.Add(PROMOTION_INDEX, this);
-        keyBucketDict.Add(PROMOTION_DAY, this);
+        AddKeyGroup(keyBucketDict, INTERSTITIAL_KEYS);
+        AddKeyGroup(keyBucketDict, BANNER_KEYS);
+        AddKeyGroup(keyBucketDict, PROMOTION_ROTATION_KEYS);
+    }
+
+    private void AddKeyGroup(Dictionary<string, BucketBase> keyBucketDict, IList<string> keys) {
+        foreach (string key in keys) {
+            keyBucketDict.Add(key, this);
+        }
     }
 }
